The card grid can open scrolled past its content. ShouldExitScene saves the container's y, and the next build puts it back unchanged. If the inventory has shrunk since then, or the saved y was left out of range, the view opens on an empty area.

Picking a sort option has two further faults. The rebuilt grid jumps back to the y saved at the last exit instead of staying where the user was. The list button in the title bar keeps showing the old sort name.

The scroll should always stay inside the grid's rows. A sort change should keep the user's place and update the button label.

Today the view lays icons out five to a row. Each cell is _scrollAreaRect.width / COLUMNS, which is 125 for the default rect. The first icon sits at x = 15 and y = -260, and each further row moves 125 down. At the end of every _BuildGrid the container's local y is set straight to GetStoredPosition(). ShouldExitScene fills that value with whatever y the container had when the scene was left. Nothing bounds the value, and _scrollAreaRect.height (490 by default) is never read anywhere in the layout. The grid has a visible height, but the code does not know how far the container can sensibly move.

That matters because the card list is rebuilt from _CreateDataCardList on every entry, and its length can change between visits. Take a user who leaves with 40 cards scrolled to y = 400. They return after the inventory has dropped to 12 cards, so there are three rows with local y of -260, -385 and -510. The container is put back at 400, which lifts those rows to about 140, 15 and -110. All of them are above the top of the area, which starts at -260, so the view shows nothing. A negative y left behind by a drag overshoot has the same problem in the other direction. I am assuming that scrolling moves the container upward, to positive y, to reveal lower rows. That follows from the rows growing downward from 0, but it is probably worth checking against the drag code.

The second fault is in the sort options that WillEnter registers. Each option's action stores the new sort type and calls _BuildGrid. _BuildGrid ends with the stored y from the last exit, not the current one, and the comment at that line admits as much. If the user entered at 0, scrolled to 300 and picked a new order, the grid snaps back to 0. Also, titleBar.EnableButton is called once in WillEnter with the name of the sort type current at that moment. After a choice, the button still names the old order.

For the range, I want a bound that depends only on what the last build placed. I will keep a row count in the view, set at the end of _BuildGrid from the loop counter: (i + COLUMNS - 1) / COLUMNS. A public GetMaxScroll then returns the larger of 0 and rows times cell minus _scrollAreaRect.height. With 40 cards that is 8 rows, 1000 - 490 = 510. With 12 cards it is 3 rows, 375 - 490, which is negative, so the bound is 0. The build clamps the requested y into 0 to GetMaxScroll with Mathf.Clamp. UnityEngine is already imported for Vector3, so Mathf needs nothing new.

I count rows from the loop counter rather than from the Grid's dictionary on purpose. Grid.Add writes _items[data], so a repeated data key replaces the earlier entry. The dictionary could then report fewer items than icons actually placed, even though every icon still takes a cell. The counter i matches the positions the loop gave out, so the bound matches the layout. Zero cards gives zero rows and a bound of 0. Five cards give one row and six give two, which the rounding-up handles.

I considered clamping in ShouldExitScene instead, at save time. That would not help the shrinking-inventory case, because the bound that matters belongs to the grid being built on the next entry, not the one being left. I also considered clamping inside GetStoredPosition. That method is virtual, and the multi-teammate subclass overrides both GetStoredPosition and SetStoredPosition, probably to keep the value somewhere shared. Clamping there would be skipped by that override. So the clamp belongs in the build, after the base class has asked for the value, and it works the same for any override.

For the sort rebuild, I will give _BuildGrid the y to aim for as a parameter instead of letting it always read GetStoredPosition. WillEnter passes GetStoredPosition(), so entering the scene behaves as before, apart from the clamp. The sort action passes the container's current y. It reads this before calling _BuildGrid, and Clear only destroys icons without touching the container's position anyway. The new order fills the same number of cells, so the current y is usually already in range. The clamp still covers the case where a subclass's list changes length with the sort type.

Reading the current y is also exactly what ShouldExitScene does inline: the container's local y, or 0 when gridPrefab is null. I will pull that into one small private helper and use it in both places. The save keeps its current meaning, including the 0 for a view that never built a grid, so the comment there stays true. Setting the clamped position also moves into a helper called by the build, so the one place that writes the container's y has the range rule next to it.

The title button label gets its own helper that calls titleBar.EnableButton with the current sort type's name, the LIST button type and the same prompt action as today. WillEnter calls it where it used to call EnableButton directly. The sort action calls it again after storing the new type, so the label follows the choice. EnableButton is probably meant to set the button's label and action, so a second call should replace the first rather than add a second button. That still has to be checked against MenuTitleBar. If it turns out to stack buttons, the helper is the single place to change.

Because the helper reads _GetCurrentSortType(), a subclass that keeps its sort type elsewhere gets the right label. The multi-teammate view overrides both the getter and setter, so this matters. The label is refreshed after _SetAvailableSortType has run, so it names the order just chosen.

Callers notice three differences, and all are intended. A view never opens with its container outside 0 to GetMaxScroll. A sort choice keeps the current scroll instead of returning to the last exit's y. The list button names the chosen order. The build order, the icon positions, the GridCard names, the OnItemInit wiring and the selection handling stay as they are. The subclass's overrides of WillEnter, ShouldExitScene, GetStoredPosition and SetStoredPosition keep their signatures and still get called the same way. _BuildGrid is private, so its new parameter touches no other file.

Several comments become false and need mending. The file header says the next build restores the saved y. The doc on the stored position says every _BuildGrid puts it back. The WillEnter comment says only that choosing an option stores the type and rebuilds. The comment at the end of _BuildGrid says a sort rebuild returns to the last exit's y. I will rewrite each to describe the clamped restore on entry and the kept scroll on a sort. I will also extend the _scrollAreaRect doc to say that its height now bounds the scroll.

A test should build with 40 cards and check that GetMaxScroll is 510. It should then set a stored y of 800 and check that the container lands at 510, and set -50 and check it lands at 0. With 12 cards and a stored y of 400, the container should land at 0. Another case should scroll to 300 with 40 cards, pick a sort option, and check that the container is still at 300 and the list button shows the chosen sort name. Counts of 0, 5 and 6 should give bounds of 0 and should not throw.

@@ -2,8 +2,10 @@
  * Shows cards as a grid of icons and hands taps on to hooks that subclasses override. WillEnter
  * registers the sort options if _ShowFilter allows it, then calls _BuildGrid. _BuildGrid empties
  * or creates the one Grid, places an icon for each entry of _CreateDataCardList, and wires the
- * icon through OnItemInit. ShouldExitScene saves the grid's scroll y, and the next build restores
- * it.
+ * icon through OnItemInit. ShouldExitScene saves the grid's scroll y and the build that WillEnter
+ * starts restores it; a rebuild from a sort option keeps the current scroll instead. Either way
+ * the y is held between 0 and GetMaxScroll, so a grid that got shorter never opens past its last
+ * row, and the title bar's list button always names the sort order in use.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 	public const int COLUMNS = 5;
 
 	/// <summary>
-	/// x and y offset the first icon; width / COLUMNS gives the cell size (625 / 5 = 125).
+	/// x and y offset the first icon; width / COLUMNS gives the cell size (625 / 5 = 125). height
+	/// is the visible part of the grid and bounds how far it can scroll.
 	/// </summary>
 	public Rect _scrollAreaRect = new Rect(15, 260, 625, 490);
 	public MenuTitleBarSize _titleSize;
@@ -59,12 +62,27 @@
 
 	SortType _sortType = SortType.RARITY;
 	/// <summary>
-	/// The container's local y from the last exit, put back by every _BuildGrid.
+	/// The container's local y from the last exit, put back (held within 0 and GetMaxScroll) by
+	/// the build that WillEnter starts.
 	/// </summary>
 	float _storedPosition;
+	/// <summary>
+	/// Rows placed by the last _BuildGrid, counting a partly filled last row as a whole one.
+	/// </summary>
+	int _rowCount;
 
 	public virtual float GetStoredPosition() { return _storedPosition; }
 	public virtual void SetStoredPosition(float position) { _storedPosition = position; }
+
+	/// <summary>
+	/// The highest y the grid container may take: the rows' height beyond _scrollAreaRect.height,
+	/// or 0 when every row fits (with 40 cards, 8 rows * 125 - 490 = 510).
+	/// </summary>
+	public float GetMaxScroll()
+	{
+		float cell = _scrollAreaRect.width / COLUMNS;
+		return Mathf.Max(0f, _rowCount * cell - _scrollAreaRect.height);
+	}
 
 	protected virtual bool _ShowFilter() { return false; }
 	protected virtual List<SortType> _GetAvailableSortType() { return Enum.GetValues(typeof(SortType)).Cast<SortType>().ToList(); }
@@ -94,24 +112,29 @@
 	{
 		base.WillEnter();
 		if (_ShowFilter()) {
-			// Choosing an option stores that sort type and rebuilds the grid at once.
+			// Choosing an option stores that sort type, relabels the list button and rebuilds the
+			// grid at once, keeping the current scroll.
 			SortingOptions.Setup(_GetAvailableSortType().Select(type => new SortingOptions.Option((string)Common.GetSortingTypeName(type), () => {
 				_SetAvailableSortType(type);
-				_BuildGrid();
+				_UpdateSortButton();
+				_BuildGrid(_CurrentScroll());
 			}, 0f)).ToList());
-			titleBar.EnableButton((string)Common.GetSortingTypeName(_GetCurrentSortType()), MenuTitleBar.ButtonType.LIST, () => { SortingOptions.Prompt(false); });
+			_UpdateSortButton();
 		}
-		_BuildGrid();
+		_BuildGrid(GetStoredPosition());
 	}
 
 	public override bool ShouldExitScene()
 	{
 		// Saves 0 when no grid was ever built.
-		SetStoredPosition(gridPrefab != null ? gridPrefab.container.localPosition.y : 0f);
+		SetStoredPosition(_CurrentScroll());
 		return base.ShouldExitScene();
 	}
 
-	void _BuildGrid()
+	/// <summary>
+	/// Places the icons, then moves the container to position, held within 0 and GetMaxScroll.
+	/// </summary>
+	void _BuildGrid(float position)
 	{
 		if (gridPrefab != null) gridPrefab.Clear();
 		else gridPrefab = new Grid(transform);
@@ -129,9 +152,27 @@
 			icon.cardIcon.name = "GridCard" + i;
 			i++;
 		}
-		// A rebuild from a sort option returns to the y saved at the last exit, not to the current
-		// scroll.
-		gridPrefab.container.localPosition = new Vector3(0, GetStoredPosition(), 0);
+		// Counted from i, not from the grid's items, since a repeated data key still takes a cell.
+		_rowCount = (i + COLUMNS - 1) / COLUMNS;
+		_ApplyScroll(position);
+	}
+
+	/// <summary>
+	/// The container's local y now, or 0 when no grid was ever built.
+	/// </summary>
+	float _CurrentScroll()
+	{
+		return gridPrefab != null ? gridPrefab.container.localPosition.y : 0f;
+	}
+
+	void _ApplyScroll(float position)
+	{
+		gridPrefab.container.localPosition = new Vector3(0, Mathf.Clamp(position, 0f, GetMaxScroll()), 0);
+	}
+
+	void _UpdateSortButton()
+	{
+		titleBar.EnableButton((string)Common.GetSortingTypeName(_GetCurrentSortType()), MenuTitleBar.ButtonType.LIST, () => { SortingOptions.Prompt(false); });
 	}
 
 	void _OnSelect(DataCardIcon data, GridViewDataCardIcon icon)
